The background LDB monitor creates its UtilLDB helper with no error handling, so one failure there goes unhandled on the monitor thread and can bring down the process. Such a failure should be traced and retried at the loop's usual pace, so that monitoring recovers by itself.

MonitorLDBRecreation protects only the AutoRsyncLDBRestore call. The UtilLDB construction sits above the loop and outside the try, so anything the constructor throws leaves the method. The existing comment says this code runs on the new thread, and in .NET an unhandled exception on such a thread normally ends the process. IDBgLauncher builds RsyncLDB and calls StartRsyncLDB, and a handler around that call would not catch something thrown later on another thread. I can't tell from here how often the constructor fails, but it receives APPPATH and EXEPATH, so it probably depends on the local installation.

Wrapping the construction in its own try and returning on failure would save the process, but monitoring would then be off until the next start. The loop already has what is needed: a catch that traces and a ten-second pause. So I start with obj as null and let the loop create it. A pass that finds null constructs the helper and runs ResetLDBCreation, and every later pass calls AutoRsyncLDBRestore.

The pause has to move to the end of the pass. Left at the top, it would delay the reset by ten seconds on a normal start. With the pause last, a healthy start keeps today's order: construct, reset, wait 10000 ms, restore. If the constructor throws once, the present lines let the exception escape and no restore ever happens. The new lines trace it under "ERROR MonitorLDBRecreation:", wait 10000 ms, construct and reset on the second pass, and restore on the third.

The reset must still happen only once. Because obj is assigned before ResetLDBCreation is called, a later exception from AutoRsyncLDBRestore leaves obj set and does not trigger another reset. A constructor that always fails writes one trace per pass, the same rate as a restore that always fails today. A test should pin down the retry after a failed construction, the single reset, and the pause before the first restore.

@@ -62,22 +62,30 @@
         /// </summary>
         private void MonitorLDBRecreation()
         {
-            IDComponent.Utility.RSyncLDB.UtilLDB obj = new IDComponent.Utility.RSyncLDB.UtilLDB(APPPATH, EXEPATH);
-            // Runs once, on the new thread, before the first restore attempt.
-            ResetLDBCreation(obj);
-            // No exit condition; an exception from AutoRsyncLDBRestore is traced and the loop
-            // continues.
+            IDComponent.Utility.RSyncLDB.UtilLDB obj = null;
+            // No exit condition; an exception from creating UtilLDB or from AutoRsyncLDBRestore
+            // is traced and the loop continues.
             while (true)
             {
-                System.Threading.Thread.Sleep(10000);
                 try
                 {
-                    obj.AutoRsyncLDBRestore(GUID);
+                    if (obj == null)
+                    {
+                        // Retried on each pass until it succeeds; the reset then runs once, on
+                        // the new thread, before the first restore attempt.
+                        obj = new IDComponent.Utility.RSyncLDB.UtilLDB(APPPATH, EXEPATH);
+                        ResetLDBCreation(obj);
+                    }
+                    else
+                    {
+                        obj.AutoRsyncLDBRestore(GUID);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     objUtil.Write_Trace("ERROR MonitorLDBRecreation:" + ex.ToString());
                 }
+                System.Threading.Thread.Sleep(10000);
             }
         }
 
